On a clean install the database always fills the script library with nine demo categories and 135 demo scripts ("欢迎暖场-01" and so on). Operators who set up a real studio have to delete all of these by hand before they can start. Once the table is empty again, the next start seeds the demo set a second time.

There should be a way to start the database without the demo categories and scripts, and that choice should hold on later starts. The knowledge defaults (quick replies, banned words, guideline docs, persona) should still be seeded as they are today, and existing callers should keep working unchanged.

Today `Init` builds the schema and then always calls `Seed(conn)`. `Seed` returns early only when `categories` already holds a row. Otherwise it inserts the two groups of category names and, for each category, fifteen scripts from `toneTemplates` with `source` set to 'demo'. Whether demo data appears therefore depends only on whether the table is empty. Nothing lets an operator say they never want it. The comment in `Init` admits one consequence: after a wipe the tables "are seeded again on the next Init, when their counts are zero". The same happens if a user deletes every category by hand. The demo library comes back on the next start.

I want an opt-out that is both explicit and sticky. The entry point is `Init`, which is called from the main window and from the app startup path with just the config directory. I add a trailing optional parameter, `bool seedDemo = true`. Both existing call sites compile unchanged and get exactly today's behaviour. A caller that passes false asks for no demo scripts.

A parameter on its own is not sticky. If a later start goes through the default path, it would seed the demo set as soon as `categories` is empty. So I record the choice in the `settings` table, under the key `seed_demo` with value "0". `Seed` checks that value before its own count check. I write the setting right after `EnsureColumns` and before `Seed` runs, so the opt-out applies to the start that requests it. Every later start then honours it no matter which path calls `Init`. Using `settings` also means the choice survives the machine-change wipe, because that wipe clears business tables and leaves `settings` alone. After such a wipe the script library stays empty instead of filling with demo data again, which matches the intent.

I considered putting the check in `Init` as `if (seedDemo) Seed(conn);` and not storing anything. That fails the reseed case described above, so I rejected it. I also considered reusing the `INSERT OR IGNORE INTO settings` list in `SeedExtra` to store a default of '1'. That runs after `Seed`, adds a row that nobody asked for, and gains nothing, because a missing key already means "seed as before". The rule is simple: `Seed` skips only when the stored value is exactly "0". A missing key, an empty value, "1" or anything else leaves today's behaviour in place. An operator who changes their mind can set the key to anything other than "0", for example from a settings screen. The next start that finds an empty `categories` table then seeds as it always did.

I leave the scope narrow on purpose. Only the category and script seeding in `Seed` is affected. `SeedKnowledge` still runs unconditionally. Its rows are working defaults rather than demo content: the banned-word list the generation rules depend on, the guideline docs and the persona prompt. `SeedExtra` and its user and card rows are untouched, as are `CleanupDemoData` and `BindMachine`. Passing `seedDemo: false` never removes anything already in the database either. It only prevents seeding. An install that already has the demo scripts keeps them until the user deletes them.

I need two small private helpers for this, `ReadSetting` and `WriteSetting`, placed next to `Seed`. `ReadSetting` selects `value` from `settings` by a `$k` parameter with `LIMIT 1` and passes the scalar through `Convert.ToString`. A missing row yields null and `Convert.ToString` turns that into "". `WriteSetting` uses `INSERT OR REPLACE`, the same statement shape `BindMachine` already uses for `db_owner`. Passing false twice therefore just rewrites the same row. The value is plain text. `seed_demo` is not a secret, so it does not go through `CryptoService.Protect`, unlike the relay key in `EnsureDefaults`.

Some concrete cases. On a fresh data directory, `Init(dir)` finds `seed_demo` missing, so `ReadSetting` returns "" and the check passes. The count of `categories` is 0, so `Seed` inserts 9 categories and 135 scripts, exactly as now. On a fresh data directory, `Init(dir, false)` first stores `seed_demo`='0'. `Seed` reads "0" and returns before touching `categories`, which leaves 0 categories and 0 scripts, while `knowledge` still receives its quick replies, banned words, docs and persona. After that, a plain `Init(dir)` on the same directory reads "0" again and still seeds nothing, even though `categories` is empty.

Two comments have to stay truthful. The comment in `Init` about tables being "seeded again on the next Init, when their counts are zero" is no longer unconditionally true for categories and scripts, so I qualify it with the `seed_demo` case. I also document the new parameter and the stickiness on `Init` itself, because callers have no other place to learn that passing false has a lasting effect. The Chinese comment at the top of `Seed` still describes the count check correctly. I add a short English line above the new early return.

A test should pin down the matrix above. First, the default `Init` on an empty directory yields 9 categories and 135 scripts. Second, `Init(dir, false)` yields 0 of each but a non-empty `knowledge` table, and a `settings` row `seed_demo`='0'. Third, a follow-up `Init(dir)` on that directory still yields 0 categories. Fourth, updating `seed_demo` to '1' and calling `Init(dir)` again yields the 9 categories. One more case is worth a check: calling `Init(dir, false)` on a directory that already holds demo scripts leaves them in place. That confirms the option only affects future seeding and never deletes data.

@@ -15,7 +15,13 @@
     // 内置的默认中转码
     public const string DefaultRelayKey = "rly_RELAY_KEY_PLACEHOLDER";
 
-    public static void Init(string dataDir)
+    /// <summary>
+    /// Creates or upgrades the database under dataDir. With seedDemo false, a clean install gets
+    /// no demo categories or scripts, and the choice is stored in settings as seed_demo=0 so later
+    /// starts that use the default skip them too. Setting seed_demo to any other value turns demo
+    /// seeding back on. Knowledge defaults are seeded either way; existing rows are never removed.
+    /// </summary>
+    public static void Init(string dataDir, bool seedDemo = true)
     {
         Directory.CreateDirectory(dataDir);
         DataDir = dataDir;
@@ -248,11 +254,13 @@
             cmd.ExecuteNonQuery();
         }
         EnsureColumns(conn);
+        // Written before Seed runs so the opt-out already covers this start.
+        if (!seedDemo) WriteSetting(conn, "seed_demo", "0");
         Seed(conn);
         SeedKnowledge(conn);
         // SeedExtra runs BindMachine after Seed and SeedKnowledge, so a wipe empties tables that
         // were just seeded. They stay empty for this run and are seeded again on the next Init,
-        // when their counts are zero.
+        // when their counts are zero; with seed_demo=0, categories and scripts stay empty.
         SeedExtra(conn);
         // This runs on every start and after seeding. On a fresh install, the first seeded
         // template's "讲解一下" is therefore rewritten to "介绍" straight away.
@@ -551,8 +559,30 @@
         alter.ExecuteNonQuery();
     }
 
+    /// <summary>Reads one settings value as stored; a missing key gives "".</summary>
+    private static string ReadSetting(SqliteConnection conn, string key)
+    {
+        using var cmd = conn.CreateCommand();
+        cmd.CommandText = "SELECT value FROM settings WHERE key=$k LIMIT 1";
+        cmd.Parameters.AddWithValue("$k", key);
+        return Convert.ToString(cmd.ExecuteScalar()) ?? "";
+    }
+
+    /// <summary>Stores one plain settings value, replacing any earlier one.</summary>
+    private static void WriteSetting(SqliteConnection conn, string key, string value)
+    {
+        using var cmd = conn.CreateCommand();
+        cmd.CommandText = "INSERT OR REPLACE INTO settings(key,value) VALUES($k,$v)";
+        cmd.Parameters.AddWithValue("$k", key);
+        cmd.Parameters.AddWithValue("$v", value);
+        cmd.ExecuteNonQuery();
+    }
+
     private static void Seed(SqliteConnection conn)
     {
+        // An operator who opted out of demo data gets an empty script library even on a clean
+        // install. Only the exact value "0" skips; a missing or other value seeds as before.
+        if (ReadSetting(conn, "seed_demo") == "0") return;
         // 已有真实用户创建的分类则跳过，只在干净安装时才铺演示话术，避免长期运营时编造数据
         using (var cmd = conn.CreateCommand())
         {
